The SmartPoints tests check that a non-member gets blocked after the daily number of calculations. Nothing checks the other side of that rule: a logged-in member should be able to keep calculating past the same count without the popup. If the limit ever caught members too, no test would notice. The suite should pin down that members stay unrestricted.

NonMemberCalculatesOnlyTheDailyLimit builds a fresh TestApp without logging in. It fills fat, sugar, protein and portion, then taps "<Berechnen>" SMART_POINTS_LIMIT + 1 times, changing the calories each round. Before each round it asserts that no "--" appears, and at the end it expects "-- Pro Tag maximal " + SMART_POINTS_LIMIT + " Berechnungen --". The test name and the header comment both say the limit is for non-members. So the intended rule has two halves, and only the restrictive one is covered. A change that applied the counter to everyone, for example by checking the wrong profile flag, would pass the whole suite.

PlanerTakesFoodAndSearchAddsIt already shows how to get a member: oApp.Login() logs in Anna, and its comment calls her "the member". Before opening the page, it seeds the database directly. I want a new test that reuses that login step and then runs the same calculation loop as the non-member test, going one round further. I could put a bool on the non-member test or fold both cases into a theory. But the two tests assert opposite things at the end, and the existing test reads clearly as it is. A separate fact with its own name keeps each rule readable and leaves the non-member checks exactly as they are.

The loop in the new test runs from 0 to SMART_POINTS_LIMIT + 1 inclusive, so it makes SMART_POINTS_LIMIT + 2 calculations. That is one more than the non-member test needs to trigger the message, so a member who was limited would certainly hit it. As in the existing loop, the calories change each round (100 + i), so no calculation repeats an earlier input. After every tap, the test asserts that "-- Pro Tag maximal" is absent. I check the message prefix rather than a bare "--" because the logged-in screen may carry other decoration. The message text itself is what I want to rule out, and checking after each tap, not only at the end, also catches a popup that appears partway and is later replaced.

Take a limit of 3 as an example. Today the non-member test taps four times and sees the message after the fourth. The new member test taps five times, with calories 100 to 104, and after each of those taps the message must be absent. If members are exempt, as the naming implies, all five checks pass. If the limit reached members, the check after the fourth tap would fail.

The header comment at the top of the file lists what the tests cover. It should also say that a member can calculate past the limit, so it stays an accurate summary. Nothing else changes. The helper SmartPoints, the existing assertions and the constants are used as they are, and no check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Fills the SmartPoints input form, stores and lists a food, enforces the daily calculation limit
- * for non-members, and passes a stored food into the planner. The SmartPoints helper opens the
+ * for non-members while letting a logged-in member calculate past it, and passes a stored food
+ * into the planner. The SmartPoints helper opens the
  * page and, unless told otherwise, switches to the input tab. The tests then type into fields by
  * name and tap buttons by their caption.
  */
@@ -62,6 +63,28 @@
             Assert.Contains("-- Pro Tag maximal " + ProfilClass.SMART_POINTS_LIMIT + " Berechnungen --", oApp.Screen);
         }
 
+        // The daily limit applies to non-members only: a logged-in member calculates one round
+        // more than the non-member needs to hit the limit, and the message never appears.
+        [Fact]
+        public void MemberCalculatesBeyondTheDailyLimit()
+        {
+            using var oApp = new TestApp();
+            oApp.Login();
+            SmartPoints(oApp);
+            oApp.Type("xFett", "5");
+            oApp.Type("xZucker", "10");
+            oApp.Type("xEiweiss", "3");
+            oApp.Type("xPortion", "150");
+            // The loop runs SMART_POINTS_LIMIT + 2 times with different calories each round, and
+            // after every tap the limit message must be absent.
+            for (int i = 0; i <= ProfilClass.SMART_POINTS_LIMIT + 1; i++)
+            {
+                oApp.Type("xKalorien", (100 + i).ToString());
+                oApp.Tap("<Berechnen>");
+                Assert.DoesNotContain("-- Pro Tag maximal", oApp.Screen);
+            }
+        }
+
         // A stored food taken into the planner is today's entry there; the planner's search lists the backend's foods
         // with the points of the member's programme (Anna: G), and a tap adds one to today.
         [Fact]
